An attempt to connect over TLS has no time limit of its own. If a server accepts the TCP connection but never answers the handshake, or the connect itself drags on, the connection sits in CONNECTING or AUTHENTICATING for as long as the platform lets it, and the player gets no result.

Whoever creates the connection should be able to give a limit in milliseconds covering connecting and authenticating together. When it runs out, the connection should become BROKEN, with an error message naming the host, port and limit. Code that gives no limit must keep waiting as it does today.

The start of a connection is a chain of callbacks. `connect` sets CONNECTING and hands `onConnection` to `BeginConnect`; `onConnection` sets AUTHENTICATING, and `onEndAuthenticateAsClient` deals with the result of the handshake. Each step moves only when the previous asynchronous operation reports back. Nothing in `connect` measures time, so a peer that stays silent without closing leaves the status where it is, and an attempt that never fails never reaches the catch that sets BROKEN.

The limit belongs in this class because it owns the `TcpClient` and the lock the start sequence runs under. Code outside could watch the status and give up, but it has no hold on the socket, so the attempt would carry on behind its back. I make the limit an optional last constructor argument, `connectTimeoutMs`, defaulting to 0. The packet connection creates this class with host, port and the broken handler only; that call still compiles and gets no limit. Zero or any negative value means unlimited, so there is no new exception for odd values.

One timer covers both stages. Separate limits for connect and handshake would be harder to choose and would let the total wait be the sum of the two, while a player only cares how long the whole attempt takes. The timer is one-shot and starts right after CONNECTING is set, just before `BeginConnect`. I write `System.Threading.Timer` in full, so a class called Timer elsewhere in the program cannot get in the way.

On expiry I could merely close the client and let the pending callback fail into its catch. That leaves the result depending on when the callback arrives, and the message would be whatever the closed socket produces, which tells the player nothing about a time limit. So the timer callback does the whole job itself: it records the expiry, sets the message, logs it, closes the client and changes the status to BROKEN, all under `startSyncObject`.

That makes late callbacks the main hazard. Closing the client probably makes the outstanding operation complete with an error, and `onConnection` sets AUTHENTICATING before it does anything else, which would pull a BROKEN connection back to life. It therefore has to return first when the limit has already struck. `onEndAuthenticateAsClient` needs the same check, and there it must be one step with stopping the timer: `stopConnectTimer` takes the lock, disposes the timer and says whether the attempt is still alive. Either the handshake result wins and the timer is gone, or the limit wins and the result is ignored.

The opposite race matters too, because disposing a timer does not recall a callback that is already waiting for the lock. The callback checks that `m_connect_timer` is still set and does nothing otherwise. For the same reason the ordinary failure paths must stop the timer: the catch in `connect`, where `BeginConnect` throws, and the catch in `onConnection`. Otherwise a refused connection would later have its real error replaced by a timeout message. The lock is re-entrant, so stopping the timer from code already holding it is safe.

Take localhost, port 5000, and a server that accepts and then says nothing. Under the present lines the status goes to AUTHENTICATING and stays there while the server stays silent. With a limit of 10000 it becomes BROKEN after about ten seconds, with the message "Connecting to localhost:5000 timed out after 10000 ms". With the argument left out, no timer is created and the wait is as before. If the port refuses the connection at once, `onConnection` still logs its error and sets BROKEN, and no timeout message follows.

A test should use a local listener that accepts and never writes, with a short limit, and check that the status ends as BROKEN with the timeout message and stays so after the late callback has had time to run. A second should let a refused connection outlive its limit and check that the original message survives. A third should finish a handshake within the limit, wait past it, and check that the connection is still usable.

@@ -24,12 +24,20 @@
 		private bool m_reading;
 		private TcpClient m_tcpClient = new TcpClient();
 		private Object startSyncObject = new object();
-
-		public TcpSSLConnection(string hhost, int pport, ITcpConnection.OnConnectionBroken onConnectionBroken)
+		/// <summary>
+		/// Milliseconds allowed for connecting and authenticating together; 0 or less is no limit.
+		/// </summary>
+		private int m_connect_timeout_ms;
+		private System.Threading.Timer m_connect_timer;
+		private bool m_connect_timed_out;
+
+		public TcpSSLConnection(string hhost, int pport, ITcpConnection.OnConnectionBroken onConnectionBroken,
+			int connectTimeoutMs = 0)
 		{
 			m_host = hhost;
 			m_port = pport;
 			m_onConnectionBroken = onConnectionBroken;
+			m_connect_timeout_ms = connectTimeoutMs;
 		}
 
 		public override void connect()
@@ -39,20 +47,68 @@
 				try
 				{
 					changeStatus(ConnectionStatus.CONNECTING);
+					if(m_connect_timeout_ms > 0)
+					{
+						m_connect_timer = new System.Threading.Timer(onConnectTimeout, null,
+							m_connect_timeout_ms, System.Threading.Timeout.Infinite);
+					}
 					m_tcpClient.BeginConnect(m_host, m_port, new AsyncCallback(onConnection), null);
 				}
 				catch(Exception e)
 				{
+					stopConnectTimer();
 					m_error_message = e.Message;
 					throw;
 				}
 			}
 		}
 		
+		private void onConnectTimeout(object state)
+		{
+			lock(startSyncObject)
+			{
+				// The attempt may have ended while this callback was waiting for the lock.
+				if(m_connect_timer == null)
+				{
+					return;
+				}
+
+				stopConnectTimer();
+				m_connect_timed_out = true;
+				m_error_message = String.Format("Connecting to {0}:{1} timed out after {2} ms",
+					m_host, m_port, m_connect_timeout_ms);
+				Log.Error(m_error_message);
+				m_tcpClient.Close();
+				changeStatus(ConnectionStatus.BROKEN);
+			}
+		}
+
+		/// <summary>
+		/// Ends the time limit; returns false when it has already run out and broken the connection.
+		/// </summary>
+		private bool stopConnectTimer()
+		{
+			lock(startSyncObject)
+			{
+				if(m_connect_timer != null)
+				{
+					m_connect_timer.Dispose();
+					m_connect_timer = null;
+				}
+				return !m_connect_timed_out;
+			}
+		}
+
 		private void onConnection(IAsyncResult ar)
 		{
 			lock(startSyncObject)
 			{
+				// After a timeout the status is already BROKEN and must stay so.
+				if(m_connect_timed_out)
+				{
+					return;
+				}
+
 				// AUTHENTICATING is set before EndConnect, so a failed connect passes through it
 				// on the way to BROKEN in the catch.
 				changeStatus(ConnectionStatus.AUTHENTICATING);
@@ -75,6 +131,7 @@
 				{
 					m_error_message = e.Message;
 					Log.Error("onConnection error: " + m_error_message);
+					stopConnectTimer();
 					changeStatus(ConnectionStatus.BROKEN);
 				}
 			}
@@ -96,6 +153,11 @@
 
 		private void onEndAuthenticateAsClient(IAsyncResult ar)
 		{
+			if(!stopConnectTimer())
+			{
+				return;
+			}
+
 			try
 			{
 				// EndAuthenticateAsClient throws when the certificate callback rejects the server,
